The red pivot, red guard and blue guard tab handlers each repeat the same block of about fifteen state writes. Only the panel number, the title and which arrow set, counterform and background are on differ between them. Changing what a tab shows means finding and editing the same line in three places. Nothing ties a handler's saved panel number to the layout it turns on, so the two can drift apart. I want the tab layout decided in one place, keyed by the saved panel number, with exactly the same visible result for each tab as today.

Right now blueguard, redpivot and redguard each call formakontrol and then write the whole tab layout themselves. That means four SetActive calls for the change arrows and four for the counterforms, the same title written into customizemainlabel through customizemainlabel4, two background SetActive calls, and a PlayerPrefs write of "sira_customizePanel". Apart from the dummy swap in redpivot, the three bodies differ only in which one arrow set and counterform get true, which title goes in, which background is shown and the saved number. The trouble is that each tab's identity is spread over about a dozen literals. If a fifth element has to follow the tab, or a title changes, the change has to be made three times. Nothing checks that panel 3, blue arrows and the blue background really go together.

I'll add a single private helper that takes the panel number and the title and derives everything else from the number. The arrow set and counterform for a side are on exactly when the panel matches that side. For the pivots that is panel 0 for red and 2 for blue, and for the guards it is 1 for red and 3 for blue. The blue background is on for panels 2 and 3 and the red one otherwise. The helper then saves the panel number as it does today. The header comment lists 0 redpivot, 1 redguard and 3 blueguard, and the blue guard is the only blue tab among them. So "panel at least 2 means blue" reproduces all three current cases. Panel 2 is the one slot the numbering leaves free, so I assign it to the blue pivot arrows and counterform. No handler here passes 2, so this changes nothing that runs today. It only means the helper covers all four counterforms instead of leaving one permanently false by accident.

I keep the title as a parameter rather than deriving it. "GUARD" for both guards and "red car" for the red pivot are text choices, not functions of the panel number. A title lookup inside the helper would just move the literals without making them safer. I also thought about passing four booleans plus a colour flag, one per arrow set. That would keep the spread-out identity the change is meant to remove, and a caller could still switch on two arrow sets at once. Keying everything off the single saved integer is the stronger choice. That integer is already the one thing the rest of the program probably reads back to restore the panel.

The call order has to stay the same. Each handler still calls formakontrol first, so a locked working choice is still reverted before the tab is drawn. In redpivot, the swap of dummybluepivot and dummyredpivot still happens before the layout. I leave that swap out of the helper on purpose, because the guard handlers do not touch the pivot dummies today. Putting it in the helper would change what the guard tabs show. Inside the helper I keep the exact sequence of SetActive calls the handlers use now: the four arrow sets, then the four counterforms, the labels, blue then red background, and finally the PlayerPrefs write. Any OnEnable or OnDisable side effects on those objects therefore fire in the same order as before.

Here is redguard as an example. Today it turns off bluepivotChangeArrows, blueguardChangeArrows and redpivotChangeArrows and turns on redguardChangeArrows, with the same pattern for the counterforms. It writes "GUARD" four times, sets BackgroundBlue false and BackgroundRed true, and saves 1. Under the new code the call passes 1 and "GUARD". Only redguard's arrows and counterform see panel equal to 1, so they alone become true. Since 1 is less than 2, BackgroundBlue gets false and BackgroundRed gets true. The labels receive "GUARD" and 1 is saved. That is the same state in the same order.

Now blueguard. Today it ends with BackgroundBlue true, BackgroundRed false, blueguard's arrows and counterform on and 3 saved. The new call passes 3 and "GUARD". Only the blueguard pair matches 3, and 3 is at least 2, so the blue background is on and the red one off, and 3 is saved. For redpivot the call passes 0 and "red car". The red pivot pair turns on, the red background shows and 0 is saved, again matching the current lines.

The handlers stay public with the same names and no parameters. The customization code that opens the screen and calls redpivot, redguard and blueguard still compiles and gets the same screen. The file's other caller reaches dummyredpivot and startDummyPositions directly, and those are untouched. bluepivot_StatusBuy stays exactly as it is, since the purchase path has nothing to do with tab layout.

One edge case is worth stating in the helper's comment. A panel number outside 0 to 3 would leave every arrow set and counterform off, and for 4 or more it would pick the blue background. Only the three literal calls in this file reach the helper, so that case cannot happen today. The comment still spells out the meaning of each number, so a future caller knows what to pass.

The header comment currently describes each handler as doing the writes itself, which will no longer be true. I'll reword it to say the handlers hand a panel number and title to the helper. I'll keep the panel list and note that 2 is the blue pivot slot. The comment inside blueguard about the guards sharing a title also has to change. It now says they differ only in panel number, which decides the arrows, counterform and background.

A test should call each of the three handlers on a set-up instance. After each call it should check that exactly one of the four change-arrow objects and exactly one of the four counterforms is active, and that it is the expected one. It should check that all four main labels hold the expected title and that exactly one background is active. Finally it should check that "sira_customizePanel" reads back 0, 1 or 3. For redpivot it should also check that dummyredpivot is active and dummybluepivot is not, and for the guard handlers that neither dummy's state changed.

@@ -1,8 +1,10 @@
 /*
  * Switches the customization screen between its team tabs and unlocks a bought form. Each tab
- * handler calls formakontrol, then turns on one set of change arrows and one counterform out of
- * four, writes one title into all four main labels, picks the blue or red background, and saves a
- * panel number under "sira_customizePanel" (0 redpivot, 1 redguard, 3 blueguard).
+ * handler calls formakontrol and then hands its panel number and title to showCustomizeTab, which
+ * turns on the one set of change arrows and the one counterform out of four that belong to that
+ * panel, writes the title into all four main labels, picks the blue background for panels 2 and 3
+ * and the red one otherwise, and saves the panel number under "sira_customizePanel"
+ * (0 redpivot, 1 redguard, 3 blueguard; 2 is the blue pivot slot).
  * bluepivot_StatusBuy unlocks the form at the saved "sira_bluepivot" index, writing to both
  * PlayerPrefs and the in-memory lock arrays so they agree.
  */
@@ -13,23 +15,9 @@
 	public void blueguard () {
 		// Runs first, so a locked working choice is reverted before the tab is shown.
 		formakontrol ();
-		bluepivotChangeArrows.SetActive(false);
-		blueguardChangeArrows.SetActive(true);
-		redpivotChangeArrows.SetActive(false);
-		redguardChangeArrows.SetActive(false);
-		bluepivot_Counterform.SetActive(false);
-		blueguard_Counterform.SetActive(true);
-		redpivot_Counterform.SetActive(false);
-		redguard_Counterform.SetActive(false);
-		// Both guard tabs use the same "GUARD" title; they differ only in arrows, counterform,
-		// background and saved panel number.
-		customizemainlabel.GetComponent<UILabel> ().text = "GUARD";
-		customizemainlabel2.GetComponent<UILabel> ().text = "GUARD";
-		customizemainlabel3.GetComponent<UILabel> ().text = "GUARD";
-		customizemainlabel4.GetComponent<UILabel> ().text = "GUARD";
-		BackgroundBlue.SetActive(true);
-		BackgroundRed.SetActive(false);
-		PlayerPrefs.SetInt ("sira_customizePanel", 3);
+		// Both guard tabs use the same "GUARD" title; they differ only in panel number, which
+		// decides arrows, counterform and background.
+		showCustomizeTab (3, "GUARD");
 	}
 
 	public void redpivot () {
@@ -37,40 +25,12 @@
 		// Only the pivot tabs swap the pivot dummies; the guard handlers leave them as they were.
 		dummybluepivot.SetActive(false);
 		dummyredpivot.SetActive(true);
-		bluepivotChangeArrows.SetActive(false);
-		blueguardChangeArrows.SetActive(false);
-		redpivotChangeArrows.SetActive(true);
-		redguardChangeArrows.SetActive(false);
-		bluepivot_Counterform.SetActive(false);
-		blueguard_Counterform.SetActive(false);
-		redpivot_Counterform.SetActive(true);
-		redguard_Counterform.SetActive(false);
-		customizemainlabel.GetComponent<UILabel> ().text = "red car";
-		customizemainlabel2.GetComponent<UILabel> ().text = "red car";
-		customizemainlabel3.GetComponent<UILabel> ().text = "red car";
-		customizemainlabel4.GetComponent<UILabel> ().text = "red car";
-		BackgroundBlue.SetActive(false);
-		BackgroundRed.SetActive(true);
-		PlayerPrefs.SetInt ("sira_customizePanel", 0);
+		showCustomizeTab (0, "red car");
 	}
 
 	public void redguard () {
 		formakontrol ();
-		bluepivotChangeArrows.SetActive(false);
-		blueguardChangeArrows.SetActive(false);
-		redpivotChangeArrows.SetActive(false);
-		redguardChangeArrows.SetActive(true);
-		bluepivot_Counterform.SetActive(false);
-		blueguard_Counterform.SetActive(false);
-		redpivot_Counterform.SetActive(false);
-		redguard_Counterform.SetActive(true);
-		customizemainlabel.GetComponent<UILabel> ().text = "GUARD";
-		customizemainlabel2.GetComponent<UILabel> ().text = "GUARD";
-		customizemainlabel3.GetComponent<UILabel> ().text = "GUARD";
-		customizemainlabel4.GetComponent<UILabel> ().text = "GUARD";
-		BackgroundBlue.SetActive(false);
-		BackgroundRed.SetActive(true);
-		PlayerPrefs.SetInt ("sira_customizePanel", 1);
+		showCustomizeTab (1, "GUARD");
 	}
 
 	void bluepivot_StatusBuy () {
@@ -90,4 +50,28 @@
 			formalarLockStatusRedGuard [sira] = false;
 		}
 	}
+
+	// Lays out the tab for one panel number: 0 redpivot, 1 redguard, 2 bluepivot, 3 blueguard.
+	// Only the arrows and counterform of that panel are turned on, the title goes into all four
+	// main labels, panels 2 and 3 get the blue background and the rest the red one, and the
+	// panel number is saved under "sira_customizePanel". Any other number turns every arrow set
+	// and counterform off. The pivot dummies are left to the caller.
+	void showCustomizeTab (int panel, string title) {
+		bool blue = panel >= 2;
+		bluepivotChangeArrows.SetActive(panel == 2);
+		blueguardChangeArrows.SetActive(panel == 3);
+		redpivotChangeArrows.SetActive(panel == 0);
+		redguardChangeArrows.SetActive(panel == 1);
+		bluepivot_Counterform.SetActive(panel == 2);
+		blueguard_Counterform.SetActive(panel == 3);
+		redpivot_Counterform.SetActive(panel == 0);
+		redguard_Counterform.SetActive(panel == 1);
+		customizemainlabel.GetComponent<UILabel> ().text = title;
+		customizemainlabel2.GetComponent<UILabel> ().text = title;
+		customizemainlabel3.GetComponent<UILabel> ().text = title;
+		customizemainlabel4.GetComponent<UILabel> ().text = title;
+		BackgroundBlue.SetActive(blue);
+		BackgroundRed.SetActive(!blue);
+		PlayerPrefs.SetInt ("sira_customizePanel", panel);
+	}
 }
